A leader can only be a straight line from the arrow point to the text point. When there are many annotations, callouts often have to bend around other geometry, and that cannot be done today. The leader should accept any number of intermediate bend points between arrow and text. They must survive the DNA round trip, including cloning, and be counted in extents. Partial moves should stretch them like the end points. The landing and text side should follow the last segment into the text rather than the overall arrow-to-text direction. Existing straight leaders and saved records must behave exactly as before.

Today the entity carries exactly two geometric points, StartPt and TextPt. In GetDBObjects the single leader line gets StartPt through AddFirstVertex and TextPt through AddLastVertex, so the MLeader is always one straight segment. Everything else assumes those two points as well. GetExtents builds its Extents from an array of just StartPt and TextPt, and TransformBy moves each of the two when it lies inside the area. The DNA attributes describe only those two positions. The MLeader API already supports intermediate vertices on a line, so the limit comes from this class, not from the platform.

I want an ordered list of bend points running from the arrow towards the text. A list property, BendPts, fits the existing style of plain get/set properties. I back it with a field initialised to an empty list, so that every constructor, including the DNA constructor that chains to the base, starts with a usable list without repeating the initialisation. The setter turns null into an empty list. That way the rest of the class can iterate without checks, and a caller clearing the bends by assigning null does not break GetDBObjects later.

For construction, I keep the existing point constructor unchanged, because callers depend on it. I add an overload that takes the arrow point, a sequence of bend points, then the text point, and chains to the old constructor. The style lookup therefore still happens in one place. The parameter order mirrors the order of the vertices along the line. The new signature differs in its second parameter type, so there is no overload ambiguity with the five-argument one. A null or empty sequence gives a straight leader.

Building the MLeader only needs the bend vertices appended between the first and last vertex. AddFirstVertex still places StartPt. Then each bend point goes in with AddLastVertex in list order, and TextPt is appended last, so it remains the final vertex where the landing attaches. With an empty list this reduces to exactly the two calls made today.

The more important part is the landing direction. The dogleg factor currently comes from the dot product of TextPt minus StartPt with the X axis, and the MText attachment comes from TextPt.X compared with StartPt.X. Those two tests are equivalent, since the dot product with the X axis is just the X difference. Once bends exist, the overall arrow-to-text direction is the wrong reference. What matters visually is the last segment entering the text, because the landing should continue away from it rather than fold back over the line. I introduce a small private helper that returns the last bend point, or StartPt when there are none. Both the dogleg test and the attachment test use that point. They stay mutually consistent, and with no bends they compare against StartPt exactly as now.

An example shows the difference. Take StartPt (0,0), one bend at (-4,1) and TextPt (-1,2). Today, even if the vertex were there, the dogleg test would see TextPt minus StartPt with X equal to -1. The factor would be -1, the landing would point along -X, and the text would be anchored BottomRight. The line would arrive from the left at (-1,2) and the landing and text would then turn back over it. With the new reference the last segment runs from (-4,1) to (-1,2), the X difference is 3, the factor stays 1, and the text is anchored BottomLeft and grows to the right, away from the bend.

For a leader with no bend points, say StartPt (0,0) and TextPt (-3,2), the helper returns StartPt. The difference is -3 under both old and new code, giving factor -1 and BottomRight. A purely vertical last segment still gives 0 and keeps +X, because the comparison stays a strict less-than. I update the comments around the dogleg and attachment to describe the last segment and to use the bent example. The old example no longer explains the rule once bends exist.

For persistence, GetDNA writes TextValue, TextHeight, StartPt and TextPt through AddOrSetAtt. I add a count attribute and one point attribute per bend, named by appending the index to a base name. I choose an indexed scheme over a single list-valued attribute because the DNA calls here are the typed single-value GetAtt and AddOrSetAtt. Whether the DNA layer handles collections would still have to be checked. The DNA constructor reads the count with a default of 0 and then reads each indexed point. Records written before this change have no count attribute, so they load with an empty list and stay straight leaders. Existing attributes keep their names and meaning, so older readers of newer records would simply ignore the extra attributes, probably without complaint. The count is stored as an int through the same generic calls.

Clone is a GetDNA round trip, so it picks up the bends without any change there. Because the DNA constructor adds to its own fresh list, the clone does not share the list instance with the original. Moving one afterwards does not move the other.

GetExtents becomes a list of StartPt, all bend points in order, and TextPt, passed to Extents as an array, the same shape of argument used today. A bend can easily stick out beyond both end points, as (-4,1) does in the example above. If the bends were left out, a zoom-to-extents or a window selection based on extents would cut off part of the line. The summary currently says only the two leader points count, which becomes false, so I reword it. I keep the remark that text running past TextPt is still outside.

TransformBy applies the same area rule to each bend point that it already applies to the ends: move it if there is no area or if it lies inside. I replace entries by index rather than rebuilding the list, so the order is preserved. For example, with StartPt (0,0), a bend at (5,5), TextPt (10,5) and an area around (10,5) only, a translation by (2,0) gives TextPt (12,5), while the bend and the arrow stay put. The leader stretches at its text end as the comment already describes, so I only mention that bend points follow the same rule.

The file header currently says extents and moves use only the two points. I rewrite that sentence to describe the bend points. The DNA constructor summary about missing attributes gains "no bend points". The GetDNA summary gets a sentence about how the bends are stored. The style handling, the 0.01 scaling of dogleg length and landing gap, the fixed 0.1 sizes, the color index 7 on the text and the rewrite of the style's leader line color are all untouched.

Tests should pin down several things. A straight leader still produces two vertices, factor +1 or -1 as before, and the same attachment. A bent leader produces its vertices in list order, with the dogleg and attachment taken from the last bend as in the (-4,1) example. A DNA round trip and Clone preserve the count, order and positions of the bends. A record without the count attribute loads with an empty list. Extents grow to include a protruding bend. A partial-area TransformBy moves only the bends inside the area. Assigning null to BendPts leaves an empty list.

@@ -4,7 +4,9 @@
  * constructors look up the style by name in the active drawing's multileader style dictionary,
  * inside MGDTransaction.Open. GetDNA writes the same attributes back, and Clone is a GetDNA round
  * trip. Building the objects also rewrites the shared style's leader line color to match this
- * entity, and extents and moves use only the two points.
+ * entity. Between the arrow point and the text point the leader may pass through any number of
+ * bend points, kept in order from the arrow towards the text; extents and moves take them into
+ * account together with the two end points.
  */
 using ArsenalCoreACAD.Utils;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +30,8 @@
         public const string CONST_ATT_STARTPT = "StartPt";
         public const string CONST_ATT_TEXTPT = "TextPt";
         public const string CONST_ATT_MLEADERSTYLE = "MLeaderStyle";
+        public const string CONST_ATT_BENDPTCOUNT = "BendPtCount";
+        public const string CONST_ATT_BENDPT = "BendPt";
 
         /// <summary>
         /// Always tries the default style name from Config. If the drawing has no such style,
@@ -52,8 +56,23 @@
         }
 
         /// <summary>
+        /// Builds a leader whose line runs from ptArrow through each of bendPoints in the given
+        /// order and ends at ptText. A null or empty sequence gives a straight leader, the same as
+        /// the constructor without bend points.
+        /// </summary>
+        public ArseLeader(Point3d ptArrow, IEnumerable<Point3d> bendPoints, Point3d ptText, string textValue, double textHeight, string propertyId = null)
+            : this(ptArrow, ptText, textValue, textHeight, propertyId)
+        {
+            if (bendPoints != null)
+            {
+                this.BendPts.AddRange(bendPoints);
+            }
+        }
+
+        /// <summary>
         /// The property id goes to the base constructor first, then SetByDNA fills the shared
-        /// fields. Missing attributes fall back to null text, zero height and origin points.
+        /// fields. Missing attributes fall back to null text, zero height, origin points and no
+        /// bend points.
         /// </summary>
         public ArseLeader(Arsenal.Utils.DNA.DNACadData dna) : base(dna.GetAtt(CONST_ATT_PROPERTYID, (string)null))
         {
@@ -62,6 +81,13 @@
             this.TextHeight = dna.GetAtt<double>(CONST_ATT_TEXTHEIGHT, 0);
             this.StartPt = dna.GetAtt<Point3d>(CONST_ATT_STARTPT, default(Point3d));
             this.TextPt = dna.GetAtt<Point3d>(CONST_ATT_TEXTPT, default(Point3d));
+
+            // Records written without bend points have no count and load as straight leaders.
+            int bendPtCount = dna.GetAtt<int>(CONST_ATT_BENDPTCOUNT, 0);
+            for (int i = 0; i < bendPtCount; i++)
+            {
+                this.BendPts.Add(dna.GetAtt<Point3d>(CONST_ATT_BENDPT + i, default(Point3d)));
+            }
             string leaderStyleName = dna.GetAtt<string>(CONST_ATT_MLEADERSTYLE, null);
             // A record saved without a resolvable style carries no name, so it falls back to the
             // Config default here, as the point constructor does.
@@ -83,7 +109,8 @@
         /// <summary>
         /// Stores the style by name rather than by ObjectId, because ids belong to one open
         /// drawing. If the id is unset or does not open as an MLeaderStyle, the name is left out,
-        /// and reloading then falls back to the default style.
+        /// and reloading then falls back to the default style. Bend points are stored as a count
+        /// followed by one point per bend, named by appending the bend's index.
         /// </summary>
         public DNACadData GetDNA()
         {
@@ -94,6 +121,12 @@
             dna.AddOrSetAtt<Point3d>(CONST_ATT_STARTPT, this.StartPt);
             dna.AddOrSetAtt<Point3d>(CONST_ATT_TEXTPT, this.TextPt);
 
+            dna.AddOrSetAtt<int>(CONST_ATT_BENDPTCOUNT, this.BendPts.Count);
+            for (int i = 0; i < this.BendPts.Count; i++)
+            {
+                dna.AddOrSetAtt<Point3d>(CONST_ATT_BENDPT + i, this.BendPts[i]);
+            }
+
             MGDTransaction.Open((_Doc, _Ed, db, _Tr, andThen) =>
             {
                 MLeaderStyle leaderStyle = this.LeaderStyleId.IsValid ? _Tr.GetObject(this.LeaderStyleId, OpenMode.ForRead) as MLeaderStyle : null;
@@ -133,15 +166,26 @@
 
                 int iLine = mleader.AddLeaderLine(iLeader);
 
+                // The bend points sit between the arrow and the text in list order, so TextPt
+                // stays the last vertex, where the landing attaches.
                 mleader.AddFirstVertex(iLine, StartPt);
+                foreach (Point3d bendPt in BendPts)
+                {
+                    mleader.AddLastVertex(iLine, bendPt);
+                }
                 mleader.AddLastVertex(iLine, TextPt);
 
+                // The last segment into the text decides the side of the landing and the text.
+                Point3d landingFrom = GetLandingFromPt();
+
                 double factor = 1;
 
-                // The dogleg points away from the arrow along X. Example: StartPt (0,0) and TextPt
-                // (-3,2) give a dot product of -3, so factor is -1 and the landing points along
-                // -X. A purely vertical leader gives 0 and keeps +X.
-                if ((TextPt - StartPt).DotProduct(Vector3d.XAxis) < 0)
+                // The dogleg points along X away from the start of the last segment: the last bend
+                // point, or the arrow for a straight leader. Example: StartPt (0,0), a bend at
+                // (-4,1) and TextPt (-1,2) give a dot product of 3 for the last segment, so factor
+                // stays 1 and the landing points along +X instead of folding back over the line.
+                // A purely vertical last segment gives 0 and keeps +X.
+                if ((TextPt - landingFrom).DotProduct(Vector3d.XAxis) < 0)
                 {
                     factor = -1;
                 }
@@ -190,10 +234,11 @@
 
                 mleader.ContentType = ContentType.MTextContent;
 
-                // Text left of the arrow is anchored at its bottom right so it grows leftwards,
-                // away from the arrow; otherwise it is anchored bottom left and grows rightwards.
-                // Both leader directions attach at the text's bottom line.
-                if (this.TextPt.X < this.StartPt.X)
+                // Text left of the start of the last segment is anchored at its bottom right so it
+                // grows leftwards, away from the leader line; otherwise it is anchored bottom left
+                // and grows rightwards. This matches the dogleg direction chosen above. Both
+                // leader directions attach at the text's bottom line.
+                if (this.TextPt.X < landingFrom.X)
                 {
                     mText.Attachment = AttachmentPoint.BottomRight;
                 }
@@ -224,24 +269,41 @@
         }
 
         /// <summary>
-        /// Only the two leader points count, so text running past TextPt lies outside these
-        /// extents.
+        /// The arrow point, every bend point and the text point count, but text running past
+        /// TextPt still lies outside these extents.
         /// </summary>
         public override Extents GetExtents()
         {
-            return new Extents(new[] { StartPt, TextPt });
-        }
-
-        /// <summary>
-        /// With an area, only points inside it move, so a box around one end stretches the leader
-        /// instead of shifting it.
+            List<Point3d> points = new List<Point3d>();
+            points.Add(StartPt);
+            points.AddRange(BendPts);
+            points.Add(TextPt);
+            return new Extents(points.ToArray());
+        }
+
+        /// <summary>
+        /// With an area, only points inside it move, bend points included, so a box around one end
+        /// stretches the leader instead of shifting it.
         /// </summary>
         public override void TransformBy(Matrix3d transform, Extents area = null)
         {
             if (area == null || area.IsInside(StartPt)) StartPt = StartPt.TransformBy(transform);
+            for (int i = 0; i < BendPts.Count; i++)
+            {
+                if (area == null || area.IsInside(BendPts[i])) BendPts[i] = BendPts[i].TransformBy(transform);
+            }
             if (area == null || area.IsInside(TextPt)) TextPt = TextPt.TransformBy(transform);
         }
 
+        /// <summary>
+        /// The point the last leader segment starts from: the last bend point, or StartPt when the
+        /// leader is straight.
+        /// </summary>
+        private Point3d GetLandingFromPt()
+        {
+            return BendPts.Count > 0 ? BendPts[BendPts.Count - 1] : StartPt;
+        }
+
         #region PropertiesGetSet
 
         /// <summary>
@@ -256,6 +318,18 @@
         public Point3d StartPt { get; set; }
 
         public Point3d TextPt { get; set; }
+
+        /// <summary>
+        /// Intermediate points of the leader line, in order from StartPt towards TextPt. Never
+        /// null; assigning null leaves an empty list, which gives a straight leader.
+        /// </summary>
+        public List<Point3d> BendPts
+        {
+            get { return bendPts; }
+            set { bendPts = value ?? new List<Point3d>(); }
+        }
+
+        private List<Point3d> bendPts = new List<Point3d>();
 
         #endregion PropertiesGetSet
     }
